The click that dismisses the last line of a conversation can leak into the game. The dialogue input block is lifted while that click is still being handled, so anything updated later in the same frame can treat it as its own: talking to the same person again, for instance. The opening click is already kept from skipping the first line; the closing click needs the same care. Input should stay blocked until the frame after a player's closing click, including while the completion callback runs. The conversation should still count as closed immediately, and conversations ended purely from code should still unblock immediately.

The runner is careful about one end of a conversation and careless about the other. Play records `_openedFrame`, and Update returns early while `Time.frameCount` still equals it, so the click that opens the dialogue cannot also advance it. Nothing comparable protects the click that closes it. When Update sees `AdvancePressed` it calls Next, Next calls Close once `_index` reaches `_lines.Length`, and Close calls `Block("dialogue", false)` right there, inside the very frame in which the click is being reported.

Pressed-style input normally reads as true for the whole frame. Any script whose Update happens to run after the runner's therefore finds the dialogue block gone and the click still there. Because talking starts with a click, the likely victim is whatever starts conversations: the player dismisses the last line beside a character and the same click may open the dialogue again. Whether that happens depends on script execution order, which makes it an awkward fault to notice and to trust as absent. I am inferring how the other scripts consult the block, and that is worth checking, but lifting it mid-click is wrong in any case.

Take a one-line conversation opened in frame 100, with the player clicking in frame 160. Under the present lines, Update calls Next in frame 160, Close runs, and the block is lifted in frame 160. A script updated afterwards in that frame is free to act on the click. Under the new lines, Update first stores 160 in `_advancedFrame`, and Close finds `Time.frameCount` equal to it and only sets `_releasePending`. In frame 161 Update sees 161 against 160 and calls ReleaseInput, by which time the click is over.

Now take a conversation that code ends through Finish in frame 200, when the last player advance was in frame 160. There is no click to hide, and Close compares 200 with 160 and releases immediately, just as it does today. I want to keep that, because code that ends a conversation may reasonably expect the block to go at once. A runner that has never seen an advance holds -1 in `_advancedFrame`, which no real frame count equals, so it takes the same immediate path.

I considered passing a flag from Update through Next into Close, but the frame comparison is better. Next is the public way to advance, and a flag would need either a parameter on it or a private twin of it. A flag also misses a case: the completion callback can start a new conversation and have it finished again within the same frame. That second Close comes from code, yet the click is still live. Comparing frames gives the right answer whoever calls Close, and it mirrors how `_openedFrame` already works.

Another option is to leave `_lines` in place until the next frame, so that IsOpen itself stays true. I don't want that. ClassSelect, PrototypeHUD and Npc all read IsOpen, and the callback has to find the state already cleared so that it can start a new conversation. So only the block is delayed. IsOpen turns false as soon as Close clears `_lines`, and its comment now says that this can happen slightly before input comes back.

The order inside Close still matters. The state is cleared, then the block is either released or marked pending, and only then does the callback run. If the callback calls Play, Play must cancel the pending release, or the next Update would unblock input underneath the new conversation. That is why Play sets `_releasePending` to false before it blocks. The visible difference for a callback is that, after a closing click, it now runs with the dialogue block still on. Callbacks that probably only move quest state along won't care, but it is a real change in what they can observe.

Delaying the release introduces one new risk, which is that the next Update never comes. If the callback disables the runner, a pending release would leave the player frozen. OnDisable covers this by releasing straight away when something is pending. It does nothing when no release is pending, so a runner disabled in the middle of a conversation is treated as before. OnDestroy keeps its own unconditional release for the current Instance.

In Update the pending check has to sit above the early return, since with the conversation closed IsOpen is false and the method would otherwise leave before reaching it. The advance frame has to be stored before Next is called, because Close may run inside that call. A script that updates ahead of the runner in the following frame still sees the block for that one pass, which a player will not perceive.

A test should pin down the closing frame: after an advance on the last line, IsOpen is false while the dialogue block is still held, and one frame later the block is gone. A second should end a conversation through Finish with no advance in that frame and expect the block to lift at once. A third should start a new conversation from the callback and check that input is still blocked on the next frame. The last should disable the runner while a release is pending and expect input to come back.

@@ -22,6 +22,8 @@
     /// Runs a conversation: Torvono walks up to someone and talks (walk up and click to talk
     /// is the design - no menu buttons). The dialogue box shows the English line
     /// and its Arabic translation at the same time. The advance input moves it on.
+    /// Other input is blocked while a conversation is open, and for the rest of the frame in
+    /// which the player clicks the last line away.
     /// </summary>
     public class DialogueRunner : MonoBehaviour
     {
@@ -34,9 +36,20 @@
         /// Compared with Time.frameCount in Update.
         /// </summary>
         private int _openedFrame;     // the click that started the conversation must not also advance it
+        /// <summary>
+        /// Frame in which Update last acted on the advance input; -1 until it first does.
+        /// Compared with Time.frameCount in Update and Close.
+        /// </summary>
+        private int _advancedFrame = -1;
+        /// <summary>
+        /// True when a conversation has closed but its input block is held until the next frame.
+        /// </summary>
+        private bool _releasePending; // the click that ended the conversation must not also act in the game
 
         /// <summary>
         /// A null line array means no conversation is open; Close relies on this.
+        /// Turns false as soon as the conversation closes, which can be one frame before
+        /// the input block is lifted.
         /// </summary>
         public bool IsOpen => _lines != null;
         public DialogueLine Current => IsOpen ? _lines[_index] : default;
@@ -48,6 +61,10 @@
         /// Releases the input block if the runner is destroyed mid-conversation.
         /// </summary>
         private void OnDestroy() { if (Instance == this) Core.TorvonoInput.Block("dialogue", false); }
+        /// <summary>
+        /// Update does not run on a disabled runner, so a pending release is made here instead.
+        /// </summary>
+        private void OnDisable() { if (_releasePending) ReleaseInput(); }
 
         /// <summary>Shows a sequence of lines; calls <paramref name="onDone"/> when it ends.</summary>
         public void Play(DialogueLine[] lines, Action onDone = null)
@@ -59,13 +76,21 @@
             _onDone = onDone;
             // The frame is recorded so the opening click doesn't also skip the first line.
             _openedFrame = Time.frameCount;
+            // A release still pending from the previous conversation must not unblock this one.
+            _releasePending = false;
             Core.TorvonoInput.Block("dialogue", true);
         }
 
         private void Update()
         {
+            // Once its frame has passed, the click that closed the last conversation is over.
+            if (_releasePending && Time.frameCount != _advancedFrame) ReleaseInput();
+
             if (!IsOpen || Time.frameCount == _openedFrame) return;
-            if (Core.TorvonoInput.AdvancePressed) Next();
+            if (!Core.TorvonoInput.AdvancePressed) return;
+            // Recorded before Next, because Next may close the conversation.
+            _advancedFrame = Time.frameCount;
+            Next();
         }
 
         /// <summary>Advance one line.</summary>
@@ -76,7 +101,10 @@
             if (_index >= _lines.Length) Close();
         }
 
-        /// <summary>End the conversation now.</summary>
+        /// <summary>
+        /// End the conversation now. The input block is lifted with it, unless the player's
+        /// advance click came in this same frame; then it is held until the next one.
+        /// </summary>
         public void Finish()
         {
             if (IsOpen) Close();
@@ -89,8 +117,18 @@
             Action done = _onDone;
             _lines = null;
             _onDone = null;
+            // Scripts updated later in this frame can still see the advance click, so the block
+            // outlives it. A close from code has no click to hide and releases at once.
+            if (Time.frameCount == _advancedFrame) _releasePending = true;
+            else ReleaseInput();
+            done?.Invoke();
+        }
+
+        /// <summary>Lifts the input block and forgets any pending release.</summary>
+        private void ReleaseInput()
+        {
+            _releasePending = false;
             Core.TorvonoInput.Block("dialogue", false);
-            done?.Invoke();
         }
     }
 }
